When the bookmark list is scrolled to its end, it jumps there in a single step, which makes it easy to lose one's place. Let scene authors set how long that scroll takes, so it can glide instead. Scenes that configure nothing must keep today's instant jump.

ScrollBookmarksToTheBottomNextFrame waits for the end of the frame and then assigns 0 to verticalNormalizedPosition. The wait is there so the rebuilt layout is in place, but the move itself is one assignment: whatever part of the list was in view is replaced at once. In a headset that gives no hint that the view travelled downwards, and there is nothing to tune it with.

I want a serialized duration in seconds next to the other inspector fields, defaulting to 0, and an interpolation inside the existing coroutine. Keeping the work there means whatever starts the coroutine needs no change, and the end-of-frame wait still comes first, so the start position is read against the rebuilt layout. I considered leaning on the ScrollRect's own inertia, but that would not guarantee arriving exactly at the bottom or taking a known time. I use unscaled time because this is interface motion and should not stall if the time scale is changed.

Suppose the position is 0.4 after the wait. Today it becomes 0 immediately. With the duration at 0 the loop never runs and the same assignment to 0 follows, so the result is identical. With a duration of 0.5, the position is 0.2 once 0.25 seconds have elapsed, and the closing assignment lands on exactly 0 whatever the frame lengths were. A negative value would also skip the loop, though the inspector attribute already keeps it from being entered.

Spreading the move over frames brings one new risk: DataConsumerBookmarksCollection assigns BookmarksScrollRect from its parent, so that object can probably be destroyed while a glide is running. The coroutine therefore checks the reference after each frame and stops quietly if it is gone. Two overlapping glides both head for 0, so they still finish at the bottom; dragging during a glide is overridden until it ends, which is acceptable for a short duration. A test should pin the instant jump at 0, a midpoint value, the exact final 0, and destruction of the ScrollRect midway.

@@ -25,6 +25,10 @@
 
     [SerializeField]
     private ConnectionManager _connectionManager;
+
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds the bookmark list takes to scroll to its bottom. 0 jumps there at once.")]
+    private float _bookmarksScrollDuration = 0f;
 
     /// <summary>
     /// Assigned from outside; while it is null, UpdateBookmarkedStatus skips the immediate layout
@@ -273,12 +277,25 @@
 
 
     /// <summary>
-    /// Waits for end of frame so the rebuilt layout is in place, then sets the normalized position
-    /// to 0, which is the bottom of a vertical ScrollRect.
+    /// Waits for end of frame so the rebuilt layout is in place, then moves the normalized position
+    /// to 0, which is the bottom of a vertical ScrollRect, over _bookmarksScrollDuration seconds.
     /// </summary>
     IEnumerator ScrollBookmarksToTheBottomNextFrame()
     {
         yield return new WaitForEndOfFrame();
+        float startPosition = BookmarksScrollRect.verticalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < _bookmarksScrollDuration)
+        {
+            BookmarksScrollRect.verticalNormalizedPosition = Mathf.Lerp(startPosition, 0f, elapsed / _bookmarksScrollDuration);
+            yield return null;
+            // The list can be destroyed while the scroll is still running.
+            if (BookmarksScrollRect == null)
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
         BookmarksScrollRect.verticalNormalizedPosition = 0f;
     }
 
